The logon update dialog lists every saved profile for the site, but only the profile selected when OK is pressed is ever saved. If a user changes one profile, picks another in the list and edits that too, the first edit is silently thrown away. Nothing stops a user id from being cleared, or renamed to the id of another listed profile, which leaves duplicate logons behind. OK also removes, re-adds and commits a profile even when nothing about it changed.

The dialog should remember edits to every profile touched during the session and save all changed ones on OK. It should leave unchanged profiles alone. When a changed user id is blank or clashes with another profile's id, it should stay open on that profile instead of saving.

Today the dialog fills its list from UpdateLoginDataProvider.GetProfiles and selects the first entry. OnProfileSelected, which is probably wired to the list's SelectionChanged, copies the selected profile's UserID into txtUserID and its Password into both pwdPassword and txtPassword. OKClickHandler then reads only lstProfiles.SelectedItem. It clones that profile, sets the clone's UserID and Password from the boxes, removes the stored profile by its old user id and, if RemoveProfile returns 1, adds the clone and commits.

The weakness comes from those two handlers working together. The boxes are the only place an edit lives. When the selection moves, OnProfileSelected overwrites them with the next profile's stored values, and whatever the user typed for the previous profile is gone without any sign. Take a list of profile a with password pa and profile b with password pb. The user changes a's password to x, selects b, changes its id to c and presses OK. Under the present lines, selecting b refills the boxes with b and pb. OK removes b, adds a clone as c with pb, and commits. The x typed for a never reaches the datastore.

The second gap is the lack of any check on the new user id. Renaming a to b while b is stored makes OK remove a and add the clone as b. RemoveProfile found a by its old id and returned 1, so the add and commit go ahead. The site then holds two b logons. An empty txtUserID is saved just as readily.

The third issue is smaller. Pressing OK without changing anything still removes the profile, re-adds the clone and commits, because OKClickHandler compares nothing.

The fix I want keeps a pending edit per profile for the life of the dialog. Each one is a small private pairing of the original list item and a clone of it that carries the user's edits. I key the pairing by reference. The list items are the copies handed out by the data provider and are never mutated, and I do not know whether WDSProfile overrides Equals. ReferenceEquals is the only identity I can trust, and a plain List searched with it is enough for the handful of profiles a site has. A Dictionary keyed on WDSProfile would silently depend on whatever equality the type defines. Because the original item is never touched, its UserID is still the stored id that RemoveProfile needs at save time.

OnProfileSelected becomes the place where edits are kept. SelectionChangedEventArgs.RemovedItems tells me which profile is being left, and at that moment the boxes still hold its values because nothing has refilled them yet. I store them into that profile's pending edit, creating the edit from Clone the first time. Then I fill the boxes from the newly selected profile's pending edit if it has one, otherwise from its stored values. The list is single-selection in practice, so I take only the first removed item. Otherwise several removed items would all be stamped with the same box contents. The initial SelectedIndex = 0 in the constructor has nothing in RemovedItems, so nothing is stored then.

Reading the password appears in two places now, when an edit is kept and formerly in OK. So I move the rule from OKClickHandler into one helper: read txtPassword when chkShowPassword is checked, otherwise pwdPassword. The reason is the same as before: the hidden box may hold text from before the last toggle. OnShowPasswordClick already copies between the boxes on each toggle, and OnProfileSelected sets both boxes, so the helper sees the same text either way.

OK first keeps the current selection's edit the same way, then runs the check. For every pending edit whose user id differs from the original, the new id must not be blank after trimming. It must also not equal the user id any other listed profile will have after saving, which is that profile's pending id if it has one, else its stored id. I deliberately skip the check for profiles whose id is unchanged. If the stored data already held a blank or duplicate id, refusing OK over it would trap the user in a dialog they cannot satisfy. A clash between an unchanged id and a renamed one is still caught from the renamed side. Comparison uses the string == operator, which is ordinal, so only exact duplicates are refused. I do not know how the datastore compares ids, and the conservative choice blocks nothing it would accept.

When the check fails, I select the offending profile and put focus and selection in txtUserID, then return without closing. Selecting it fires OnProfileSelected, which loads that profile's pending values, so the user sees the bad id. If it is already selected, no event fires and the boxes already show it. This is the one caller-visible change to closing: OK no longer always closes. A failed removal still closes as before, and the comment above Close has to say that it closes once the check has passed.

Saving changes shape. Only pending edits whose UserID or Password differ from the original count as changed. A naive loop of remove-then-add per profile breaks on a swap. Renaming a to b and b to a would add b while the stored b still exists, and the later RemoveProfile for b might then see two entries and not return 1. So I remove every changed profile by its old id first and collect those whose removal returned 1. Only then do I add their clones, and I call Commit once if at least one clone was added. After the removals, none of the changed old ids are stored. The untouched profiles keep ids that the check has proved distinct from every new id that differs from its old one, so those adds cannot collide. With one changed profile this gives exactly the old sequence, including the case where removal does not return 1 and nothing is added or committed. The old worked comment about a becoming b needs rewriting around the swap instead.

With the new lines, the first example keeps a's edit when b is selected. OK then finds both a (password changed) and b (id changed) as changed. It removes a and b, adds a clone of a with password x and a clone of b as c, and commits once. In the second example, renaming a to b while b is stored makes the check return a. The dialog reselects a and focuses txtUserID, and nothing is removed. Pressing OK with no edits finds no changed profiles and closes without touching the datastore.

Other edge cases: with no profiles, SelectedItem is null and keeping an edit for null is a no-op. The check finds nothing, nothing is saved, and the dialog closes, which matches the constructor's comment. When the list is hidden because DisplayListBox says so, there is one profile and the blank-id check still applies. Cancel keeps discarding everything, pending edits included. The new code needs System.Collections.Generic for the lists.

A test should pin down several things. Edits to two profiles across a selection change are both saved. An unchanged profile causes no RemoveProfile, AddProfile or Commit. A swap of two ids ends with both profiles stored once. A blank id or a clash keeps the dialog open with the offending profile selected. A removal returning something other than 1 leaves that profile's clone unadded.

@@ -5,6 +5,7 @@
  * saves the chosen profile, edited, in place of the stored one; Cancel leaves the datastore alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SyraRia.EDS;
@@ -22,6 +23,11 @@
         /// decide which password box shows first.
         /// </summary>
         ShowHidePassword m_objShowHidePassword = new ShowHidePassword();
+        /// <summary>
+        /// Edits the user has made to each profile during this dialog, kept across changes of
+        /// selection so that OK saves all of them.
+        /// </summary>
+        List<PendingEdit> m_lstPendingEdits = new List<PendingEdit>();
 
         public UpdateLoginDialog()
         {
@@ -68,17 +74,25 @@
         }
 
         /// <summary>
-        /// Fills the user id box and both password boxes, so whichever box is visible shows the
-        /// password.
+        /// Keeps what was typed for the profile being left, then fills the user id box and both
+        /// password boxes from the newly selected profile's pending edit, or its stored values if
+        /// it has none, so whichever box is visible shows the password.
         /// </summary>
         private void OnProfileSelected(object sender, SelectionChangedEventArgs e)
         {
+            // The boxes still hold the values of the profile being left at this point.
+            if (e.RemovedItems.Count > 0)
+            {
+                KeepPendingEdit(e.RemovedItems[0] as WDSProfile);
+            }
             WDSProfile objProfile = lstProfiles.SelectedItem as WDSProfile;
             if (objProfile != null)
             {
-                txtUserID.Text = objProfile.UserID;
-                pwdPassword.Password = objProfile.Password;
-                txtPassword.Text = objProfile.Password;
+                PendingEdit objEdit = FindPendingEdit(objProfile);
+                WDSProfile objShown = (objEdit != null) ? objEdit.Edited : objProfile;
+                txtUserID.Text = objShown.UserID;
+                pwdPassword.Password = objShown.Password;
+                txtPassword.Text = objShown.Password;
             }
         }
 
@@ -110,19 +124,40 @@
             pwdPassword.Visibility = m_objShowHidePassword.passwordVisibility;
         }
 
+        /// <summary>
+        /// Reads whichever box is showing, since the other may hold text from before the last
+        /// toggle.
+        /// </summary>
+        private string GetEnteredPassword()
+        {
+            return (chkShowPassword.IsChecked == true) ? txtPassword.Text : pwdPassword.Password;
+        }
+
         private void OKClickHandler(object sender, RoutedEventArgs args)
         {
-            WDSProfile objOldProfile = lstProfiles.SelectedItem as WDSProfile;
-            if (objOldProfile != null)
-            {
-                // Starting from a clone means whatever Clone copies, beyond user id and password,
-                // is saved unchanged.
-                WDSProfile objNewProfile = (WDSProfile)objOldProfile.Clone();
-                objNewProfile.UserID = txtUserID.Text;
-                // Reads whichever box is showing, since the other may hold text from before the
-                // last toggle.
-                objNewProfile.Password = (chkShowPassword.IsChecked == true) ? txtPassword.Text : pwdPassword.Password;
-
+            KeepPendingEdit(lstProfiles.SelectedItem as WDSProfile);
+
+            WDSProfile objInvalid = FindInvalidProfile();
+            if (objInvalid != null)
+            {
+                // Stays open on the offending profile so the user can correct its user id.
+                lstProfiles.SelectedItem = objInvalid;
+                txtUserID.Focus();
+                txtUserID.SelectAll();
+                return;
+            }
+
+            List<PendingEdit> lstChanged = new List<PendingEdit>();
+            foreach (PendingEdit objEdit in m_lstPendingEdits)
+            {
+                if (objEdit.Edited.UserID != objEdit.Original.UserID || objEdit.Edited.Password != objEdit.Original.Password)
+                {
+                    lstChanged.Add(objEdit);
+                }
+            }
+
+            if (lstChanged.Count > 0)
+            {
                 string strUserName = "";
                 string strDomainName = "";
                 string strLogOnURL = "";
@@ -130,22 +165,115 @@
                 // user and opened this dialog.
                 CWLOUpdateLogInTransaction.GetInstance().GetUpdateLogInWebsiteName(ref strUserName, ref strDomainName, ref strLogOnURL);
                 CWebsiteLogOnDatastore objDatastore = CWebsiteLogOnDatastore.GetInstance();
-                // The stored profile is found by its old user id. Example: editing id a to b
-                // removes a, adds the clone as b and commits. If removal does not return 1,
-                // nothing is added or committed.
-                if (objDatastore.RemoveProfile(strUserName, strDomainName, strLogOnURL, objOldProfile.UserID) == 1)
+                // Stored profiles are found by their old user ids, and all changed ones are
+                // removed before any is added, so an id handed from one profile to another never
+                // exists twice. Example: swapping ids a and b removes a and b, then adds the two
+                // clones as b and a. A profile whose removal does not return 1 is not added, and
+                // nothing is committed unless at least one profile was added.
+                List<WDSProfile> lstToAdd = new List<WDSProfile>();
+                foreach (PendingEdit objEdit in lstChanged)
+                {
+                    if (objDatastore.RemoveProfile(strUserName, strDomainName, strLogOnURL, objEdit.Original.UserID) == 1)
+                    {
+                        lstToAdd.Add(objEdit.Edited);
+                    }
+                }
+                foreach (WDSProfile objNewProfile in lstToAdd)
                 {
                     objDatastore.AddProfile(strUserName, strDomainName, strLogOnURL, objNewProfile);
+                }
+                if (lstToAdd.Count > 0)
+                {
                     objDatastore.Commit();
                 }
             }
-            // Closes whether or not the save happened.
+            // Once the user ids pass the check above, closes whether or not the save happened.
             this.Close();
         }
 
         private void CloseClickHandler(object sender, RoutedEventArgs args)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Copies what the boxes hold into the pending edit of the given profile, creating the
+        /// edit from a clone the first time, so whatever Clone copies beyond user id and password
+        /// is saved unchanged.
+        /// </summary>
+        private void KeepPendingEdit(WDSProfile objProfile)
+        {
+            if (objProfile == null)
+            {
+                return;
+            }
+            PendingEdit objEdit = FindPendingEdit(objProfile);
+            if (objEdit == null)
+            {
+                objEdit = new PendingEdit();
+                objEdit.Original = objProfile;
+                objEdit.Edited = (WDSProfile)objProfile.Clone();
+                m_lstPendingEdits.Add(objEdit);
+            }
+            objEdit.Edited.UserID = txtUserID.Text;
+            objEdit.Edited.Password = GetEnteredPassword();
+        }
+
+        private PendingEdit FindPendingEdit(WDSProfile objProfile)
+        {
+            foreach (PendingEdit objEdit in m_lstPendingEdits)
+            {
+                if (ReferenceEquals(objEdit.Original, objProfile))
+                {
+                    return objEdit;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first edited profile whose new user id is blank or equals the user id
+        /// another listed profile will have after saving, or null when all are acceptable.
+        /// Profiles whose user id is unchanged are not checked themselves.
+        /// </summary>
+        private WDSProfile FindInvalidProfile()
+        {
+            foreach (PendingEdit objEdit in m_lstPendingEdits)
+            {
+                if (objEdit.Edited.UserID == objEdit.Original.UserID)
+                {
+                    continue;
+                }
+                if (objEdit.Edited.UserID.Trim().Length == 0)
+                {
+                    return objEdit.Original;
+                }
+                foreach (object objItem in lstProfiles.Items)
+                {
+                    WDSProfile objOther = objItem as WDSProfile;
+                    if (objOther != null && !ReferenceEquals(objOther, objEdit.Original)
+                        && GetFinalUserID(objOther) == objEdit.Edited.UserID)
+                    {
+                        return objEdit.Original;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private string GetFinalUserID(WDSProfile objProfile)
+        {
+            PendingEdit objEdit = FindPendingEdit(objProfile);
+            return (objEdit != null) ? objEdit.Edited.UserID : objProfile.UserID;
+        }
+
+        /// <summary>
+        /// A profile from the list and the clone that carries the user's edits to it.
+        /// </summary>
+        private class PendingEdit
+        {
+            public WDSProfile Original;
+            public WDSProfile Edited;
         }
     }
 }
